A card sale rule response that lacks its rule code, card type, card cost, minimum first recharge or card amount is accepted today, and the gap reads as zero. A negative cost, minimum recharge or card amount is accepted too. A sale could then go ahead on a figure the server never sent or cannot have meant. Reading such a response should fail with an error that says which field is missing or negative. Genuine zeros must stay valid, and the other fields, including the membership fee, should be treated as they are now.

The response class is a plain set of auto-properties whose JsonProperty attributes give only a name. With that, Json.NET fills what it finds and says nothing about what it does not find. RuleCode, CardCost, MinRecharge and CardAmount are long and CardType is an enum, so an absent field leaves the default value, zero. Nothing on the object then separates "the server said zero" from "the server said nothing".

The present behaviour is also uneven. An explicit null for cardCost already fails, because null does not convert to long, while leaving the same field out passes. Negative numbers pass as well, since the setters take any long. These amounts feed the sale of a card, so a silent zero or a negative figure is worse than an exception: it probably surfaces much later, as a wrong price, far from the response that caused it.

For absence I use Required.Always on the five fields. It is Json.NET's own way of stating this, it raises the JsonSerializationException that malformed content already raises, and its message names the JSON field. A check in an OnDeserialized callback is the obvious alternative, and it could list every missing field at once, but Json.NET invokes such callbacks by reflection, so the exception would arrive wrapped in a TargetInvocationException. Nullable properties would also show the gap, but they would change the public types that other code reads.

For negative amounts the attribute has no help, so the three long amounts get backing fields and a setter that runs a small shared check. The check throws ArgumentOutOfRangeException with the JSON field name and the offending value. When the setter runs during deserialization, Json.NET wraps that in a JsonSerializationException saying which property could not be set, with my exception as the inner one. Both failures therefore reach the caller as the same exception type. Code that assigns a negative amount directly gets the ArgumentOutOfRangeException itself.

Take a body with ruleCode 1001, cardType 1, rechargeMin 10000 and cardAmount 50000 but no cardCost. Today it yields an object whose CardCost is 0. Afterwards it fails with a message that the required property 'cardCost' is not found. Take a complete body whose cardAmount is -50000. Today CardAmount simply returns -50000; afterwards the read fails, and the inner message says 会员卡销售规则字段 cardAmount 不能为负数, followed by the actual value.

Zero needs care, because a free card or no minimum recharge is quite possible. The comparison is strictly below zero, so an explicit 0 passes for all three amounts, and an object built in code without setting them still reads 0. I put no range check on RuleCode or CardType: I only know they must be present, and guessing which codes or enum values are legal could reject good rules. MembershipFee keeps its plain attribute, since a fee like that may well not apply to every card and be left out on purpose.

The one caller I know of is the card operations code, which passes this type to Helper.HttpHelper.SendRequest. That call compiles unchanged and gets the same object for a complete, sane response. What still has to be checked is whether SendRequest ever deserializes a failure body into this type; if it does, such a body would now raise the missing-field error instead of giving an empty object. It is also worth confirming with the service that it always sends these five fields, zeros included. Writing the object back to JSON is unaffected, because none of the five can be null and their names stay as they are.

Tests should deserialize a complete body and compare the five values, then drop each of the five fields in turn and expect a JsonSerializationException naming it. For each of the three amounts, -1 should fail with an inner ArgumentOutOfRangeException that mentions the JSON name, and 0 should succeed. One more case should leave out membershipFee and expect 0, so that the tolerance there is deliberate and stays.

@@ -1,5 +1,6 @@
 namespace SolnoVo.Modules.DataService.Response.Member
 {
+    using System;
     using System.Collections.Generic;
     using Contract.Models.Member;
     using Newtonsoft.Json;
@@ -7,12 +8,19 @@
     /// <summary>
     /// 根据规则编码获取会员卡销售规则响应实体
     /// </summary>
+    /// <remarks>
+    /// 标记为必填的字段缺失时反序列化失败，避免缺失值被当作 0 使用
+    /// </remarks>
     public class GetCardSaleRuleByRuleIdResponse
     {
+        private long cardCost;
+        private long minRecharge;
+        private long cardAmount;
+
         /// <summary>
         /// 卡编码
         /// </summary>
-        [JsonProperty(PropertyName = "ruleCode")]
+        [JsonProperty(PropertyName = "ruleCode", Required = Required.Always)]
         public long RuleCode { get; set; }
 
         /// <summary>
@@ -24,7 +32,7 @@
         /// <summary>
         /// 会员卡类型
         /// </summary>
-        [JsonProperty(PropertyName = "cardType")]
+        [JsonProperty(PropertyName = "cardType", Required = Required.Always)]
         public CardTypeEnum CardType { get; set; }
 
         /// <summary>
@@ -48,20 +56,32 @@
         /// <summary>
         /// 卡成本
         /// </summary>
-        [JsonProperty(PropertyName = "cardCost")]
-        public long CardCost { get; set; }
+        [JsonProperty(PropertyName = "cardCost", Required = Required.Always)]
+        public long CardCost
+        {
+            get { return this.cardCost; }
+            set { this.cardCost = EnsureNotNegative(value, "cardCost"); }
+        }
 
         /// <summary>
         /// 首次充值最少
         /// </summary>
-        [JsonProperty(PropertyName = "rechargeMin")]
-        public long MinRecharge { get; set; }
+        [JsonProperty(PropertyName = "rechargeMin", Required = Required.Always)]
+        public long MinRecharge
+        {
+            get { return this.minRecharge; }
+            set { this.minRecharge = EnsureNotNegative(value, "rechargeMin"); }
+        }
 
         /// <summary>
         /// 会员卡金额
         /// </summary>
-        [JsonProperty(PropertyName = "cardAmount")]
-        public long CardAmount { get; set; }
+        [JsonProperty(PropertyName = "cardAmount", Required = Required.Always)]
+        public long CardAmount
+        {
+            get { return this.cardAmount; }
+            set { this.cardAmount = EnsureNotNegative(value, "cardAmount"); }
+        }
 
         /// <summary>
         /// 续费金额
@@ -86,5 +106,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "membershipFee")]
         public decimal MembershipFee { get; set; }
+
+        /// <summary>
+        /// 校验金额不为负数，异常信息中包含对应的 JSON 字段名
+        /// </summary>
+        private static long EnsureNotNegative(long value, string fieldName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "会员卡销售规则字段 " + fieldName + " 不能为负数");
+            }
+
+            return value;
+        }
     }
 }
